Show in LockDocumentEdit repeats the same closing step for every kind of window content: the single-view case, the multi-view case and the unknown case each activate the window on their own, and two of them leave the method early. The choice of how to bring the editor forward is therefore tangled with the activation itself, and anyone changing one has to touch several copies. Please simplify it so the window is activated in one place whatever the content is. Behaviour must stay as it is: same exceptions, same warning text and conditions, same order of actions.

Show does two separate jobs today. It decides what the window content needs before the window comes forward, and it brings the window forward. The second job is the same for every kind of content, yet window.Show() is written three times: once in the single-view branch, once in the multi-view branch, and once at the end for content that matches neither. The first two copies are each followed by a bare return, so the method has three normal ways out that all mean the same thing.

The cause is that each branch was written as a complete path through the method, not as a preparation step. The single-view branch shows this best. It casts the content into a local, tests that local against null, and never uses it for anything else; all the branch contributes is the knowledge that nothing needs preparing. The multi-view branch has one line of its own, the assignment of editor to ActiveView. The unknown case has only the warning. Everything else is repetition.

The cost is modest but real. If activation ever has to do something more, three places must agree, and a missed one would only show up for a particular kind of content. A reader also has to compare the branches to convince themselves that every path ends in the same call. I want Show to read as what it is: check the state, select the editor in the content, warn if that is not possible, show the window.

So I split the preparation from the activation. One private method, SelectEditorView, takes the content and answers whether it knows how to deal with it; it returns true for single-view content, sets ActiveView and returns true for multi-view content, and returns false otherwise. A second one, WarnAboutUnknownContent, holds the tracer condition and the message. Show calls the second only when the first answers false, and then calls window.Show() once.

A smaller alternative is to keep everything inside Show and turn the branches into an if / else if / else chain with one call at the bottom. That removes the copies too, but the long warning with its tracer condition would then sit nested in the last arm, and the single-view arm would be an empty block, which looks like an oversight. Having the selection step return a bool gives the single-view case an honest form: it is recognised, and there is nothing to do. I also decide against moving the logic onto the content interfaces, since that would reach into other types for something this class settles by itself.

The order of the checks matters and I keep it. Content implementing both ISingleViewEditorContent and IMultiViewEditorContent takes the single-view path today, so its ActiveView is left alone. SelectEditorView tests for single-view first and returns at once, so such content is treated the same way. It is an easy detail to reverse by accident later, which is why I put a short comment beside that check.

The content is also read more often than needed. For unknown content with a verbose tracer, window.Content is evaluated four times: for the null check, for each of the two casts, and for the type name in the warning. I read it once into a local and pass that along. The property is probably a plain accessor, in which case nobody can tell the difference; if it ever did more, a single read would at least guarantee that the object tested is the object reported. The local and the parameters are typed as object, which is enough for the type tests and for GetType().

Take multi-view content as an example, with the window assigned. Under the present lines the single-view cast yields null, the multi-view cast succeeds, ActiveView receives editor, window.Show() runs and the method returns from inside the branch. Under the new lines SelectEditorView makes the same assignment and returns true, the warning is skipped, and window.Show() runs once at the end of Show. If the ActiveView setter throws, the window is not shown in either version, because the assignment still comes first.

Now take content that is neither kind. With TraceLevel at Verbose, both versions emit one warning carrying the editor id, the document type and the full name of the content type, and then show the window. With a null tracer, or a level under Verbose, both show the window silently. The two exceptions keep their texts and their order: a missing window is reported before missing content, and neither the selection nor the warning is reached in those cases.

For callers nothing changes. The shell builds the object with an editor and its core tracer, then assigns Window through a cast to the class; the constructor and that property are outside this work, and both new methods are private. Two comments do need attention. The summary on the tracer field speaks of Show skipping the warning, while the check will live in a helper, so I phrase it by outcome. The header gains a sentence saying that the content is prepared first and the window shown in one place.

A test should pin the behaviour down per kind of content, using stub windows that count calls to Show. Single-view, multi-view and unknown content should each give exactly one call. The multi-view stub should find ActiveView equal to the editor at the moment Show is called, not merely afterwards. Content implementing both interfaces should keep its ActiveView untouched. For unknown content the warning should appear once at the verbose level, before the window is shown, and not at all with a null tracer.

@@ -4,7 +4,8 @@
  * through the internal setter. Show succeeds only after that assignment; before it, or after
  * Dispose clears both references, Show throws. For multi-view content the editor is made the
  * active view before showing, and unknown content is still shown, with an optional verbose
- * warning.
+ * warning. Show first prepares the content according to its kind and then, for every kind, shows
+ * the window in one place.
  */
 using Devart.AppCore.Contracts;
 using Devart.Foundation;
@@ -17,7 +18,7 @@
     IDocumentEditor editor;
     IWindow window;
     /// <summary>
-    /// Optional; when null, Show skips the warning.
+    /// Optional; when null, content of an unknown kind is shown without a warning.
     /// </summary>
     ITracer tracer;
 
@@ -67,29 +68,48 @@
       if (window == null)
         throw new InvalidOperationException("The window is not defined.");
 
-      if (window.Content == null)
+      object content = window.Content;
+      if (content == null)
         throw new InvalidOperationException("The window does not have a content.");
 
-      var singleViewContent = window.Content as ISingleViewEditorContent;
-      if (singleViewContent != null)
-      {
-        window.Show();
-        return;
-      }
+      if (!SelectEditorView(content))
+        WarnAboutUnknownContent(content);
 
-      var multiViewContent = window.Content as IMultiViewEditorContent;
+      window.Show();
+    }
+
+    /// <summary>
+    /// Prepares the window content so that showing the window brings up the editor.
+    /// </summary>
+    /// <returns>
+    /// False when the content is of an unknown kind, so the editor cannot be selected in it.
+    /// </returns>
+    bool SelectEditorView(object content)
+    {
+      // Single-view content has nothing to select. This check goes first: content that implements
+      // both interfaces is treated as single-view.
+      if (content is ISingleViewEditorContent)
+        return true;
+
+      var multiViewContent = content as IMultiViewEditorContent;
       if (multiViewContent != null)
       {
         multiViewContent.ActiveView = editor;
-        window.Show();
-        return;
+        return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Reports content in which the editor cannot be selected. Nothing is reported without a tracer
+    /// or below the verbose level.
+    /// </summary>
+    void WarnAboutUnknownContent(object content)
+    {
       if (tracer != null && tracer.TraceLevel >= TraceLevel.Verbose)
         tracer.Warning("The window content has unknown derivation. The window will be activated, but focusing on the editor is not guaranteed. (EditorType={0}; DocumentType={1}; ContentType={2})",
-          editor.EditorID, editor.Document.Type, window.Content.GetType().FullName);
-
-      window.Show();
+          editor.EditorID, editor.Document.Type, content.GetType().FullName);
     }
 
     public void Dispose()
